Help generators read settings such as DDFPath and HelpFilesFolderPath straight from the settings map. When one is absent, the lookup fails with the dictionary's generic KeyNotFoundException. Depending on the runtime, that may not even name the key, and it never says what else is missing or what was supplied. A misspelt or forgotten setting is therefore slow to track down.

A failed read should name the absent setting, mention any other generator paths that are also unset, and list the setting names that are present, without exposing their values. The exception type, successful reads and the tolerant helpers must behave as they do now.

The settings map is built on a dictionary with an ordinal ignore-case comparer, and it takes its indexer from that base unchanged. The base knows nothing about help settings, so a failed read yields the stock KeyNotFoundException. On .NET Framework the text says only that the given key was not present; newer runtimes include the key but nothing about the rest of the map. Either way, the person reading the failure has to work out which settings were supplied.

This matters because the generators use the indexer for their paths without checking first. DDFPath, DefaultHelpFilePath, HelpFilesFolderPath and SettingsDefaultFilePath are all read directly, whereas DeleteTempFiles is tested with ContainsKey before use. So the four paths are effectively mandatory wherever they are read, and DeleteTempFiles is optional. That difference is what I want the failure text to reflect: the paths belong together as a group, and DeleteTempFiles stays out of it.

The simplest place to fix this is the read itself. I hide the inherited indexer with one declared on the settings class, whose getter uses TryGetValue and throws a KeyNotFoundException with a useful message when the key is absent. Existing reads through a SettingsDictionary reference pick it up on recompilation with no change at the call site. The setter forwards to the base, so assignments and initializers that use the indexer still add or overwrite. Keeping the exception type means any handler for KeyNotFoundException still matches.

The alternative is a separate check that a generator calls up front with the keys it needs. It would report everything at once, but it does nothing until each generator is altered to call it, and each would have to keep its own list in step with its reads. Another option is to return the key for an absent setting, as GetValue does. That suits GetValue, but for a path it would turn a missing setting into a file lookup on the literal name DDFPath, which hides the mistake rather than explaining it.

The message has up to three parts. It always names the requested key. If that key is one of the four generator paths and more than one of them is absent, it lists all the absent ones, so somebody can supply them in one pass. Finally it lists the keys that are present, sorted ignoring case so the text does not depend on insertion order, or says none for an empty map. I include keys only, never values, since values can hold local paths and the spelling of the keys is what helps here.

Take a map holding only STYLE and DRIVERNAME, from which DDFPath is read. Today the result is the runtime's generic exception. With the new getter it is a KeyNotFoundException reading "The help setting 'DDFPath' is missing. Generator paths not set: DDFPath, DefaultHelpFilePath, HelpFilesFolderPath, SettingsDefaultFilePath. Settings present: DRIVERNAME, STYLE." If the same map also holds the other three paths, only DDFPath is unset, so the middle sentence disappears, because it would merely repeat the first one, and the three paths show up in the list of present keys.

GetValue and IsValueSetting currently test ContainsKey and then go through the indexer. They would keep working with the new getter, but I prefer that the tolerant helpers never touch the strict read, so both move to TryGetValue. The results hold: with DRIVERNAME set to "false", GetValue returns "DRIVERNAME" before and after; with "demo" it returns "demo"; with no entry it returns the key. IsValueSetting still yields false for an absent key and still compares with InvariantCultureIgnoreCase.

A few edges deserve care. A null key still raises ArgumentNullException, because TryGetValue rejects it before any message is built. An entry whose value is blank counts as present and is returned as it is, so this is strictly about absence. The membership test for the path group uses the map's own comparer, so asking for "ddfpath" is treated as DDFPath, while the first sentence quotes the key as the caller wrote it. Hiding an indexer is not overriding it: code holding the map as a plain Dictionary or through an interface still gets the stock exception. I accept that, since the settings consumers mostly appear to use the concrete type.

One comment has to change with this. The note above the generator keys says no code shows their values, and that stops being true once an exception prints them. It should say instead that the missing-setting message shows them as named, which is also a reason to keep those names readable. The header comment gains a sentence about the strict read. The Enumerable calls need System.Linq imported.

A test should pin the exception type and full text for an absent path with several paths unset, for one absent path with the rest set, for an absent key outside the path group, and for an empty map. It should also check that no stored value appears in the text, that a differently cased key still finds its entry, that assignment through the indexer adds and then overwrites, and that GetValue and IsValueSetting do not throw for an absent key.

@@ -2,10 +2,13 @@
  * A case-insensitive string-to-string settings map keyed by the constants declared below, with
  * helpers that add or overwrite entries and test whether a setting holds TRUE or FALSE. Keys match
  * ignoring case, and stored values are compared culture-invariantly ignoring case, so "true",
- * "True" and "TRUE" all count as TRUE.
+ * "True" and "TRUE" all count as TRUE. Reading an absent setting through the indexer throws an
+ * exception that names the setting and the keys that are present; the helpers tolerate absent
+ * settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Peldevio.ApplicationFramework.Tools.Help.HelpGenerator.Common
 {
@@ -34,6 +37,43 @@
         }
 
         /// <summary>
+        /// Reading an absent setting throws a KeyNotFoundException that names it; writing adds or
+        /// overwrites as usual.
+        /// </summary>
+        public new string this[string key]
+        {
+            get
+            {
+                string value;
+                if (!this.TryGetValue(key, out value))
+                {
+                    throw new KeyNotFoundException(this.DescribeMissing(key));
+                }
+
+                return value;
+            }
+            set { base[key] = value; }
+        }
+
+        /// <summary>
+        /// Lists keys only, never values: the absent key, the generator paths absent with it and
+        /// the keys present, so that a misspelt key stands out.
+        /// </summary>
+        private string DescribeMissing(string key)
+        {
+            var message = $"The help setting '{key}' is missing.";
+            var absentPaths = GeneratorPathKeys.Where(path => !this.ContainsKey(path)).ToList();
+            if (absentPaths.Count > 1 && absentPaths.Contains(key, this.Comparer))
+            {
+                message += " Generator paths not set: " + string.Join(", ", absentPaths) + ".";
+            }
+
+            var present = this.Keys.OrderBy(name => name, StringComparer.OrdinalIgnoreCase);
+            return message + " Settings present: "
+                   + (this.Count == 0 ? "none" : string.Join(", ", present)) + ".";
+        }
+
+        /// <summary>
         /// Adds the key when absent and overwrites it otherwise, so calling it twice with one key
         /// never throws.
         /// </summary>
@@ -56,13 +96,14 @@
         /// </summary>
         public string GetValue(string key)
         {
-            if (!this.ContainsKey(key)
+            string value;
+            if (!this.TryGetValue(key, out value)
                 || this.IsValueSetting(key))
             {
                 return key;
             }
 
-            return this[key];
+            return value;
         }
 
         public bool IsValueSetting(string key)
@@ -80,15 +121,26 @@
         /// </summary>
         public bool IsValueSetting(string key, string value)
         {
-            return this.ContainsKey(key)
-                   && this[key].Equals(value, StringComparison.InvariantCultureIgnoreCase);
+            string current;
+            return this.TryGetValue(key, out current)
+                   && current.Equals(value, StringComparison.InvariantCultureIgnoreCase);
         }
 
-        // Keys the help generators read; no code shows their values, so they stand as named.
+        // Keys the help generators read; the exception for an absent setting shows them as named,
+        // so keep the names readable.
         public const string DDFPath = nameof(DDFPath);
         public const string DefaultHelpFilePath = nameof(DefaultHelpFilePath);
         public const string HelpFilesFolderPath = nameof(HelpFilesFolderPath);
         public const string SettingsDefaultFilePath = nameof(SettingsDefaultFilePath);
         public const string DeleteTempFiles = nameof(DeleteTempFiles);
+
+        // The generators read these without checking first; DeleteTempFiles is optional.
+        private static readonly string[] GeneratorPathKeys =
+        {
+            DDFPath,
+            DefaultHelpFilePath,
+            HelpFilesFolderPath,
+            SettingsDefaultFilePath
+        };
     }
 }
